In the digital traces detail list, the first two columns always share the spare width equally. When one of them holds long text and the other short, there is no way to give the long one more room, and every resize returns to the same halves. Users should be able to drag the boundary between those two column headers. The proportion they choose should hold when the view is resized and when the size column appears or disappears, and neither column should collapse. Until someone drags, the layout should behave exactly as it does today.

The width logic sits in DetailsListView_SizeChanged. It adds up the widths of the columns from index 2 on, subtracts that from the control's width, and gives half of the rest to column 0 and half to column 1, in both DetailsGridView and TableHeadersGrid. Nothing in that calculation can be influenced by the user, so the halves come back on every resize. Making the header boundary draggable without touching this handler would not help much, because the first resize would discard the result.

So the control has to remember a choice, and I want it to be a proportion and not a pixel width. A remembered pixel width for column 0 would starve column 1 when the window shrinks and hand it all the gain when the window grows. A share scales both. I keep it as a nullable double, _firstColumnShare, where null means nobody has dragged yet. That lets the untouched case keep its present arithmetic, which a plain default of 0.5 would not do in the size column handler.

For the handle I use a Thumb in the header grid. It reports drag deltas directly, and its namespace, System.Windows.Controls.Primitives, is already in use here for ToggleButton. A GridSplitter looks tempting, but it would resize only the ColumnDefinitions of TableHeadersGrid, and I would still have to carry the result over to the GridView columns and enforce limits there. With a Thumb, one method sets both grids and they cannot drift apart.

The handle goes at the left edge of column 1 and not at the right edge of column 0, because the search field is aligned right in column 0 and would lose part of its clickable area. The header text in column 1 starts after a 5 pixel margin, so a 5 pixel handle fits there without covering anything. It is transparent, and the SizeWE cursor announces it. It is also not focusable, so the keyboard never lands on an invisible stop.

While the user drags, the handle moves with the column. Thumb measures HorizontalChange against its own position, so each event is a step from the current layout, and adding it to column 0's ActualWidth is correct. The total of the two columns stays the same during a drag, so the later columns are not affected. The limited width is what gets turned into the share, so pulling far past the end does not store an extreme value.

Take a control 1000 wide with later columns of 140 and 100. The free width is 760 and both columns get 380, now and after the change. If the user drags the boundary 100 to the right, the columns become 480 and 280, a share of about 0.63. If the control then grows to 1200, the free width is 960. The present calculation gives 480 and 480, while the remembered share gives about 606 and 354.

The size column toggle needs attention as well. It takes 140 from column 1 alone, which is acceptable with halves but harsh on a column the user has already narrowed. With 600 and 300 chosen by hand, showing the size column leaves 600 and 160, no longer the chosen proportion. Once a share exists, I divide the remaining 760 again and get about 507 and 253, and hiding the column returns to 600 and 300. If no share exists, the extra step is skipped and the 140 still comes from column 1 only.

The minimum is 150 for each of the two columns. It keeps both readable, and it is deliberately above 140: the toggle subtracts 140 from column 1 before the width is divided again, and a GridViewColumn does not accept a negative width. If the free width is under 300, two such minimums do not fit, so the split falls back to halves and dragging does nothing. The share is kept in that case and applies again when there is room. Column 0 also carries the check box and search field, so its content probably wants more than 150, but the user decides that by dragging.

The choice lives in the control instance and is not saved. The view models refer to this view by the name DigitalTracesResultDetail, and nothing changes for them. If a new instance is created on each navigation, the split starts at halves again, which I find acceptable for a first step.

Tests should pin the untouched case first: 380 and 380 at a width of 1000, and only column 1 changing on a toggle. Then they should cover a drag followed by a resize, a drag followed by showing and hiding the size column, and a drag far past either end stopping at 150. A last case should shrink the free width below 300 and widen it again, expecting halves and then the chosen share. Every case should compare the header widths with the GridView column widths, since keeping them equal is what this control is for.

@@ -3,7 +3,8 @@
  * Injecting the container sets the data context. After that, the view model's ColumnsChanged event
  * is hooked and the header grid is built once. Showing or hiding the size column moves 140 pixels
  * between columns 1 and 2 and rebuilds the headers. Resizing the list splits the spare width
- * equally between the first two columns, and Ctrl+C copies the selected item's location.
+ * between the first two columns, equally until the user drags the divider between their headers
+ * and in the chosen proportion afterwards. Ctrl+C copies the selected item's location.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,15 @@
 {
     public partial class DigitalTracesResultDetail : UserControl, IHasDataContext
     {
+        // Smallest width that dragging or dividing leaves to column 0 or 1. It must stay above the
+        // 140 pixels that column 1 gives up when the size column appears.
+        private const double MinDividedWidth = 150;
+
         private IUnityContainer _container;
+
+        // Part of the width shared by columns 0 and 1 that goes to column 0. Null until the user
+        // drags the divider, which means equal halves.
+        private double? _firstColumnShare;
 
         [Dependency]
         public IUnityContainer Container
@@ -63,6 +72,16 @@
                 {
                     TableHeadersGrid.Children.Add(textBlock);
                     Grid.SetColumn(textBlock, i);
+
+                    // The divider fills the 5 pixel margin in front of the second header, so it
+                    // covers neither that text nor the search field in column 0.
+                    if (i == 1)
+                    {
+                        Thumb divider = new Thumb { Width = 5, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Cursor = Cursors.SizeWE, Opacity = 0, Focusable = false };
+                        divider.DragDelta += ColumnDivider_DragDelta;
+                        TableHeadersGrid.Children.Add(divider);
+                        Grid.SetColumn(divider, i);
+                    }
                 }
                 else
                 {
@@ -94,7 +113,7 @@
             // Toggles column 2 between 140 and 0. Column 1 gives up or takes back the same 140
             // only when the state actually changes, so the total width stays constant. For
             // example, column 1 at 300 with the size column hidden becomes 160 and 140 when the
-            // column appears.
+            // column appears. A split chosen by dragging is applied again at the end.
             if ((this.DataContext as DigitalTracesResultDetailViewModel).HasSizeColumn)
             {
                 if (DetailsGridView.Columns[2].Width == 0)
@@ -110,6 +129,8 @@
             TableHeadersGrid.Children.Clear();
             TableHeadersGrid.ColumnDefinitions.Clear();
             CreateTableHeaders();
+            if (_firstColumnShare.HasValue)
+                DivideWidth(DetailsGridView.Columns[0].Width + DetailsGridView.Columns[1].Width);
         }
 
         private void DetailsListView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -120,19 +141,48 @@
                 return;
             double usedWidth = 0;
             // Columns from index 2 on keep their width, and the rest of the control's width is
-            // split between columns 0 and 1. With a width of 1000 and later columns of 140 and
-            // 100, each half is 380. Header widths are clamped at zero because GridLength rejects
-            // negative values.
+            // divided between columns 0 and 1. With a width of 1000 and later columns of 140 and
+            // 100, they share 760, which is 380 each until the divider is dragged.
             for (var i = 2; i < DetailsGridView.Columns.Count; i++)
             {
                 usedWidth += DetailsGridView.Columns[i].ActualWidth;
                 TableHeadersGrid.ColumnDefinitions[i].Width = new GridLength(DetailsGridView.Columns[i].ActualWidth);
             }
-            double halfWidth = (this.ActualWidth - usedWidth) / 2;
-            DetailsGridView.Columns[0].Width = halfWidth;
-            TableHeadersGrid.ColumnDefinitions[0].Width = new GridLength(Math.Max(0, halfWidth));
-            DetailsGridView.Columns[1].Width = halfWidth;
-            TableHeadersGrid.ColumnDefinitions[1].Width = new GridLength(Math.Max(0, halfWidth));
+            DivideWidth(this.ActualWidth - usedWidth);
+        }
+
+        /// <summary>
+        /// Divides the given width between columns 0 and 1 and their headers. Equal halves are used
+        /// until the user has dragged the divider, and also when two minimum widths do not fit.
+        /// </summary>
+        private void DivideWidth(double freeWidth)
+        {
+            double firstWidth = freeWidth / 2;
+            if (_firstColumnShare.HasValue && freeWidth >= 2 * MinDividedWidth)
+                firstWidth = LimitFirstWidth(freeWidth * _firstColumnShare.Value, freeWidth);
+            double secondWidth = freeWidth - firstWidth;
+            // Header widths are clamped at zero because GridLength rejects negative values.
+            DetailsGridView.Columns[0].Width = firstWidth;
+            TableHeadersGrid.ColumnDefinitions[0].Width = new GridLength(Math.Max(0, firstWidth));
+            DetailsGridView.Columns[1].Width = secondWidth;
+            TableHeadersGrid.ColumnDefinitions[1].Width = new GridLength(Math.Max(0, secondWidth));
+        }
+
+        private static double LimitFirstWidth(double firstWidth, double freeWidth)
+        {
+            return Math.Max(MinDividedWidth, Math.Min(freeWidth - MinDividedWidth, firstWidth));
+        }
+
+        private void ColumnDivider_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double firstWidth = DetailsGridView.Columns[0].ActualWidth;
+            double freeWidth = firstWidth + DetailsGridView.Columns[1].ActualWidth;
+            if (freeWidth < 2 * MinDividedWidth)
+                return;
+            // The divider moves along with the column, so each change is relative to the current
+            // width and not to the start of the drag.
+            _firstColumnShare = LimitFirstWidth(firstWidth + e.HorizontalChange, freeWidth) / freeWidth;
+            DivideWidth(freeWidth);
         }
 
         private void DetailsListView_Loaded(object sender, RoutedEventArgs e)
